The upgrade panel for gamble and manufacture boxes carries leftovers from the box it showed before. A box that arrives already at max level appears under an empty or wrong title, plays the level-up effect again on every refresh, and can fall back to the old costs on a plain repaint. Moving to another box type with a higher level also plays the effect, though nothing levelled up. After a layout that turns the level-up button off, the button stays off for ordinary boxes. The panel should always reflect the box it is given, and celebrate only real level-ups.

The overload of OnSetDataItem that takes parameters does its work in an unlucky order. It calls OnShowLevelUp with the incoming level, and if both gold figures are negative it calls OnSetEndData and returns. Only after that return does it build the localized texts and store currentExp, totalExp, level and upgradeGold. So a box at its highest level is painted without a single field being updated, and everything the panel remembers still belongs to whatever came before.

The first consequence is the title. The header comment says the overload builds the localized title and description, but the max-level path leaves before that happens. The description has its own max-level text, probably, but the title can only come from the stored field. On a fresh panel that field starts out as an empty string, and after another box type it holds that type's name.

The second consequence is the effect. Take a box shown at level 9 that rises to level 10, where both costs arrive as -1. OnShowLevelUp sees 10 > 9 and plays the effect, which is right. But level stays 9, so the next refresh with the same figures compares 10 with 9 again and plays it again, and so on for every refresh. With level stored before the max-level return, the second refresh compares 10 with 10 and stays quiet.

The third consequence is the parameterless OnSetDataItem, which UIGambleManager calls on its own. It repaints from the fields. In the same example, if level 9 had stored 500 and 4,500 as its costs, a plain repaint after reaching level 10 writes those two numbers back and treats the box as if it were still at level 9. Keeping the -1 figures in upgradeGold and levelUpGold lets that method recognise the max-level state, since its opening check is probably the same pair of negative costs.

The comparison in OnShowLevelUp has a related fault that does not need a maxed box. It asks only whether the stored level is above zero and the incoming one is higher. UIGambleManager passes currentGambleBoxType, so one panel can show several types in turn. Going from a type at level 3 to another at level 5 satisfies level > 0 && _level > level and plays the effect for a mere change of tab. Remembering the type beside the level and requiring both to match makes 3 to 5 across types silent, while 3 to 4 within one type still plays.

The last leftover is the level-up button. The normal layout sets button_upgrade.isEnabled from the experience figures but never touches button_levelup, so once a layout has turned that button off, nothing here turns it on again. The max-level and socket layouts are the ones that do so. I set it to enabled in the normal layout, next to the experience button. I still have to check that no manager disables it on purpose just before asking for a repaint; that seems unlikely, as the panel owns both buttons.

For the order of the overload, the simplest arrangement is to run the effect check first, then store the type and figures, then build the texts, and only then branch on the two negative costs. The effect check has to stay ahead of the assignments, because it relies on boxType and level still describing the box shown last. I could instead copy the assignments and the title code into the early branch, but then two copies would have to be kept in step.

The level-up cost needs separate care. For ordinary boxes it is recomputed by getTotalLevelUpGold, and that lookup should not run for a maxed box, which has no next step to price. So the max-level branch stores the passed _levelUpGold as it is and returns before the recomputation. The branch still calls OnSetEndData directly rather than going through the parameterless method, so it does nothing extra to the buttons.

One thing does become new for a maxed box: its texts are now looked up by type and level type before the branch. GetBoxLevelType should handle the top level, since that is a valid box level, but it deserves a check against the table. The first fill is still silent because level is zero then, so the new type field needs no special starting value. Signatures of the public methods stay as they are, so the managers call them as before.

Tests should pin the max-level case on a fresh panel, where the title must name the box, and a repeated fill with the same figures, where only the first rise may create an effect. A parameterless repaint after that must keep the max-level labels. Two more cases cover the switch: a higher level of a different type creates no effect, and an ordinary box shown after the max-level or socket layout has an enabled level-up button. The existing level-up from 1 to 2 should keep its labels.

@@ -3,8 +3,9 @@
  * button clicks into level-up or experience-up requests. The overload with parameters builds the
  * localized title and description and stores the figures in fields. It then calls the
  * parameterless OnSetDataItem, which paints the labels, gauge and buttons. When both gold figures
- * are negative, the max-level layout is shown instead. The stored level is compared with the next
- * incoming level to decide whether to play a level-up effect. Clicks first pass a character-level
+ * are negative, the figures are stored all the same, but the max-level layout is shown instead. The
+ * stored box type and level are compared with the next incoming ones to decide whether to play a
+ * level-up effect: only a higher level of the same type counts. Clicks first pass a character-level
  * check, then go to Manager if it is set, or else to whichever screen singleton is initialised.
  */
 using System;
@@ -32,6 +33,8 @@
 
 	private string title = string.Empty;
 	private string desc = string.Empty;
+	// Type of the box shown last; it only means something once level is above zero.
+	private StaticData.GambleBox.GambleBoxType boxType;
 	private int currentExp;
 	private int totalExp;
 	private int level;
@@ -72,6 +75,9 @@
 		labelTitle.text = title;
 		labelDesc.text = desc;
 
+		// The max-level and socket layouts switch the level-up button off, so the normal layout has
+		// to switch it back on.
+		button_levelup.isEnabled = true;
 		// Experience-up is disabled once current equals total, so only level-up remains; for
 		// example, 30 of 100 gives a gauge of 0.3 and an enabled button.
 		button_upgrade.isEnabled = currentExp == totalExp ? false : true;
@@ -80,14 +86,17 @@
 
 	public void OnSetDataItem(StaticData.GambleBox.GambleBoxType _type, int _currentExp, int _totalExp, int _level, int _expUpGold, int _levelUpGold)
 	{
-		// Runs before level is overwritten below, so it compares the incoming level with the one
-		// shown last.
-		OnShowLevelUp (_level);
-		if(_expUpGold < 0 && _levelUpGold < 0)
-		{
-			OnSetEndData ();
-			return;
-		}
+		// Runs before boxType and level are overwritten below, so it compares the incoming box with
+		// the one shown last.
+		OnShowLevelUp (_type, _level);
+
+		// Stored for every box, including one at its highest level; otherwise the next fill or
+		// repaint would work from the figures of the box shown before it.
+		boxType = _type;
+		currentExp = _currentExp;
+		totalExp = _totalExp;
+		level = _level;
+		upgradeGold = _expUpGold;
 
 
 		// Keys take the form UI.GambleBox.LevelType.{type}.{level type}; the same builder is
@@ -113,10 +122,15 @@
 		builder.Append (GambleBoxController.GetBoxLevelType(_level));
 		desc = Locale.Locale.Localize (builder.ToString());
 
-		currentExp = _currentExp;
-		totalExp = _totalExp;
-		level = _level;
-		upgradeGold = _expUpGold;
+		// A box at its highest level has no next step to price, so the negative cost is kept as
+		// passed and a later parameterless call shows the max-level layout again.
+		if(_expUpGold < 0 && _levelUpGold < 0)
+		{
+			levelUpGold = _levelUpGold;
+			OnSetEndData ();
+			return;
+		}
+
 		// The passed level-up gold only decides the max-level branch above; the displayed level-up
 		// cost is recomputed from the level table.
 		levelUpGold = getTotalLevelUpGold (_type, _level, _currentExp);
@@ -150,11 +164,12 @@
 		labelLevel.text = Locale.Locale.Localize ("UI.Common.Max");
 	}
 
-	private void OnShowLevelUp(int _level)
-	{
-		// level still holds the previous value, and zero means nothing has been shown yet, so the
-		// first fill plays no effect.
-		if(level > 0 && _level > level)
+	private void OnShowLevelUp(StaticData.GambleBox.GambleBoxType _type, int _level)
+	{
+		// boxType and level still describe the box shown last. Levels of different types are not
+		// comparable, so switching to a higher box of another type is no level-up. A level of zero
+		// means nothing has been shown yet, so the first fill plays no effect.
+		if(level > 0 && _type == boxType && _level > level)
 		{
 			if(levelupPrefab == null)
 			{
